The sample PDF of a template under edition can be offered under a truncated name. When the template description contains a dot that is not a file extension, everything after the last dot is lost: "Ticket v1.2" is offered as "Ticket v1.pdf", the same name "Ticket v1.3" gets. Descriptions are free text, so the whole description should survive in the file name. Only a final .rdl, .rdlc or .pdf, in any letter case, should give way to .pdf; any other ending stays and .pdf follows it. Descriptions without an extension should keep the names they get today.

The handler names the result by passing the template's Description straight to Path.ChangeExtension with ".pdf". That method knows nothing about report files. It treats whatever follows the last dot as an extension and replaces it. This is right for "Ticket.rdl", the example in the comment above the call, but it assumes that a dot in a description always starts an extension.

A description is probably text that somebody types to tell templates apart, so version numbers and abbreviations are natural in it. For "Ticket v1.2" the present call sees ".2" as the extension and gives "Ticket v1.pdf". "Ticket v1.3" gives exactly the same name, so two downloads meant for comparison look identical. "Factura S.L. cliente" fares worse: ". cliente" counts as the extension and the result is "Factura S.L.pdf", with a whole word gone. Nothing throws, so the loss is easy to miss.

The cause is that the decision about what counts as an extension is left to a general path rule. The handler is in a better position to decide, because it deals with report templates and produces a PDF. The endings that can sensibly be taken for an extension here are .rdl, its client-side variant .rdlc, and .pdf itself. I make that short list explicit and let only those endings be replaced. Under the new rule "Ticket v1.2" becomes "Ticket v1.2.pdf" and "Factura S.L. cliente" becomes "Factura S.L. cliente.pdf", while "Ticket.rdl" still becomes "Ticket.pdf".

The simplest alternative is to append ".pdf" every time and drop the replacement. That would turn "Ticket.rdl" into "Ticket.rdl.pdf" and "Ticket.pdf" into "Ticket.pdf.pdf", which breaks the case the present comment promises. Another option is to guess from the shape of the ending, for instance by rejecting digits or spaces. Such a guess handles "v1.2" but fails on an abbreviation such as "Ticket S.L", whose ending looks just like a short extension. A fixed list is easier to explain and has no surprising middle ground.

I keep Path.ChangeExtension for every case where it already does the right thing, and that includes descriptions with no extension at all. Path.GetExtension returns an empty string for "Invoice A4" and also for "Ticket.", where nothing follows the dot. Sending both through the existing call keeps "Invoice A4.pdf" and "Ticket.pdf" as they are now, whereas plain appending would give the second one a double dot. A null description makes Path.GetExtension return null, so it also takes the old route and gets what it gets today. Choosing a substitute name for a template without a description is a separate question that I leave alone.

The comparison has to ignore case, since "Ticket.RDL" loses its ending today and should go on doing so. I use an ordinal comparison so that the outcome does not depend on the server's culture. That needs StringComparer, hence the System namespace; the Contains overload that takes a comparer comes from System.Linq, which is already imported.

One result changes beyond the plainly broken ones. A description that ends in some other real extension, such as "Ticket.xml", gives "Ticket.pdf" now and will give "Ticket.xml.pdf". I accept that, because keeping too much of a description is harmless and losing part of it is the fault at hand. The comment above the call also has to change, as it describes replacement without any limit. The transaction, the sample invoice and the print job play no part in the naming, so I leave them untouched.

A test should capture the name handed to the result factory and pin down "Ticket v1.2", "Factura S.L. cliente", "Ticket.rdl", "Ticket.RDL", "Ticket.pdf", "Invoice A4" and "Ticket.". A description with both kinds of dot is worth adding: "Ticket v1.2.rdl" must give "Ticket v1.2.pdf", since only the last ending is considered. Together these cover each branch and guard the names that are already correct.

@@ -18,12 +18,19 @@
 using CALVILIO.POS.Server.Mappers;
 using CALVILIO.POS.Server.Services;
 using CALVILIO.Stack.Persistence;
+using System;
 using System.IO;
 using System.Linq;
 namespace CALVILIO.POS.Server.Handlers.Printing
 {
     public class GetRdlSampleWebPrintResultHandler : AbstractMessageHandler<GetRdlSampleWebPrintResultRequest>
     {
+        private const string PdfExtension = ".pdf";
+
+        // Only these endings of a template description are taken for a file extension. Any other text
+        // after a dot, such as the "2" in "Ticket v1.2", is part of the description.
+        private static readonly string[] ReplaceableExtensions = { ".rdl", ".rdlc", PdfExtension };
+
         private readonly ITicketPrintJobExecutor executor;
         private readonly IMapper<RdlTemplateForEditionDTO, RdlTemplate> mapper;
         private readonly IDocumentPrintDataFactory dataFactory;
@@ -53,9 +60,9 @@
             // items or more than one, it throws.
             var printData = dataFactory.CreateFor(SampleDocuments.CreateInvoice(settings.EnableTicketBAIModule), template, false, true);
             var printJob = template.CreatePrintJob("IGNORED", printData.Single(), 1, executor);
-            // Path.ChangeExtension replaces or adds the extension. For example, "Ticket.rdl"
-            // becomes "Ticket.pdf", and "Invoice A4" becomes "Invoice A4.pdf".
-            WebPrintResultDTO result = resultFactory.Create(printJob, Path.ChangeExtension(template.Description, ".pdf"));
+            // The description is free text, so dots that belong to it are kept. For example,
+            // "Ticket.rdl" becomes "Ticket.pdf", and "Ticket v1.2" becomes "Ticket v1.2.pdf".
+            WebPrintResultDTO result = resultFactory.Create(printJob, ToPdfFileName(template.Description));
 
             // The rollback comes after the result is built, so work done in the transaction is
             // discarded only once the result exists.
@@ -63,5 +70,21 @@
 
             return new GetRdlSampleWebPrintResultResponse() { Result = result };
         }
+
+        // Names the PDF after the description. A report or PDF extension at the end is replaced, and
+        // any other ending is kept in front of the new extension.
+        private static string ToPdfFileName(string description)
+        {
+            string extension = Path.GetExtension(description);
+
+            // Without an extension, Path.ChangeExtension adds one and reuses a trailing dot, so
+            // "Invoice A4" becomes "Invoice A4.pdf" and "Ticket." becomes "Ticket.pdf".
+            if (string.IsNullOrEmpty(extension) || ReplaceableExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(description, PdfExtension);
+            }
+
+            return description + PdfExtension;
+        }
     }
 }
